The current level config of a world boss is found only when the level the server reports has a row of its own in the level config. If the server is ahead of the client's data, or the data skips a level, the lookup gives null for a boss that has plainly made progress, just as if it had never been fought. In that case we want the config of the highest configured level not above the reached one, so the boss stays usable. That config reports its own, lower level. Null should remain for bosses with no such level, and levels with an exact row must resolve as they do today.

GetCurLevelConfig reads the reached level out of mBossLevels and then asks mLevelConfigs for a row whose boss id and level both equal what it has. That is an exact match, so it quietly assumes that every level the server can name also has a row in the client's config. Nothing in the method covers the case where that is not so: Find comes back empty and the caller gets null.

The trouble is that null already has a meaning. The comment on the method says it stands for a boss that has no level. A boss at level 5 whose rows end at 3 therefore looks the same as a boss nobody has touched. The two sides can drift apart easily, because the levels come from a server answer while the rows come from a config loaded on the client. The world boss controller asks for this config for each boss it goes through, so a null there probably means a boss that is drawn wrongly or not at all.

The sensible answer for an uncovered level is the nearest row below it. With rows 1, 2 and 3 and a reached level of 5, the present lookup gives null; I want it to give the row for 3. With rows 1, 2 and 4 and a reached level of 3, the present lookup again gives null, and I want the row for 2. Going upward to 4 in that second case would promise a level the boss has not reached, so the rule is the highest configured level that is not above the reached one. It covers both the data that ends too early and the data with a hole in it.

One way would be to bring the level down to a known one when the server answer is taken in. I decide against it, because that would overwrite what the server said with what this client happens to know, and it would make the result depend on the configs being loaded before the answer arrives. Keeping the reported level as it came and choosing a row only at lookup avoids both. I do want the comment on Load to say this, since someone reading it could otherwise expect a check there.

The other question is how to find the nearest row. A single pass over the flat list that carries the best row so far would work and would be a little shorter. It would, however, walk the rows of all bosses on every call and mix the choice of boss, the bound and the tie between equal rows into one loop. I prefer to keep the levels grouped by boss and ordered by level from the moment Init reads them. The lookup then becomes a walk from the top down that stops at the first level not above the reached one, which reads the same as the rule.

The ordering has to be made here and not assumed. Nothing in Init says that the rows arrive sorted, and the exact match never needed them to be. So each row is put in its place as it is read: rows arriving as 3, 1, 2 end up as 1, 2, 3. A boss seen for the first time gets its own list.

Two rows for the same boss and level need some care. Find returns the first such row in config order today, and a plain sorted insert followed by a walk from the top could return the later one. I keep only the first row for a given level when filing them, so an exact level still resolves to the same row as before, even with a repeated entry in the data.

The null cases stay meaningful. A boss without a reported level still reads as 0, because TryGetValue leaves the default, and with rows starting at 1 the walk finds nothing and returns null as it does now. A boss with no level rows at all has no list, so the method returns null before walking. If the rows begin at 5 and the boss is at 2, there is no honest row to offer and null is still right.

What a caller can notice is that the returned config may carry a lower level than the server reported. GetBossLevel on the result is the level of the row, not the reached level, and the comment on the method should say so. Code that displays that number will show 3 for a boss at 5; that seems acceptable beside having no config, but it is a visible difference. Clear needs nothing new, since emptying mLevelConfigs works the same on a dictionary.

A test should pin down the exact match first: level 3 with a row for 3 gives 3, which an existing assertion for boss 1 already expects. Beyond that I would cover a level above the last row, a level in a gap, a level below the first row, a boss without any rows, rows supplied out of order, and a repeated row where the first must win. It is also worth having two bosses with different top levels, so that a fallback can never pick up a row of the wrong boss.

@@ -6,7 +6,8 @@
     /// <summary>
     /// World boss module: the bosses and the days they fight (GameConfigBossPVE), each boss's
     /// levels (GameConfigBossLevel), and the level each boss has reached, as the server last gave
-    /// it.
+    /// it. The server may be ahead of the configs, so a level reached need not have a config of
+    /// its own.
     /// </summary>
     public class BossPVEManager : IBaseManager
     {
@@ -17,7 +18,9 @@
         private const short CMD_LOAD_BOSS = 29501;
 
         private List<BossPVEConfig> mBossConfigs = new List<BossPVEConfig>();
-        private List<BossLevelConfig> mLevelConfigs = new List<BossLevelConfig>();
+        // The levels of each boss by boss id, lowest level first, no level twice.
+        private Dictionary<int, List<BossLevelConfig>> mLevelConfigs = new Dictionary<int, List<BossLevelConfig>>();
+        // The level each boss has reached by boss id, as the server gave it.
         private Dictionary<int, int> mBossLevels = new Dictionary<int, int>();
 
         public static BossPVEManager GetInstance()
@@ -39,9 +42,32 @@
             JsonValue levels = BJUtility.LoadJsonConfig(BOSS_LEVEL_CONFIG_PATH).Get("root");
             for (int i = 0; i < levels.GetLength(); i++)
             {
-                mLevelConfigs.Add(new BossLevelConfig(levels.Get(i)));
+                AddLevelConfig(new BossLevelConfig(levels.Get(i)));
             }
             yield return 0;
+        }
+
+        /// <summary>
+        /// Files a level under its boss, in the order of the levels. Of two configs for the same
+        /// level the first one counts.
+        /// </summary>
+        private void AddLevelConfig(BossLevelConfig config)
+        {
+            List<BossLevelConfig> configs;
+            if (!mLevelConfigs.TryGetValue(config.GetBossId(), out configs))
+            {
+                configs = new List<BossLevelConfig>();
+                mLevelConfigs[config.GetBossId()] = configs;
+            }
+            int index = configs.FindIndex(c => c.GetBossLevel() >= config.GetBossLevel());
+            if (index < 0)
+            {
+                configs.Add(config);
+            }
+            else if (configs[index].GetBossLevel() != config.GetBossLevel())
+            {
+                configs.Insert(index, config);
+            }
         }
 
         public void Clear()
@@ -57,17 +83,32 @@
         }
 
         /// <summary>
-        /// The config of the level the boss has reached; null when it has none.
+        /// The config of the level the boss has reached. When that level has no config, the one of
+        /// the highest level below it, which then tells its own level and not the one reached; null
+        /// when there is none of these either.
         /// </summary>
         public BossLevelConfig GetCurLevelConfig(int bossId)
         {
             int level;
             mBossLevels.TryGetValue(bossId, out level);
-            return mLevelConfigs.Find(c => c.GetBossId() == bossId && c.GetBossLevel() == level);
+            List<BossLevelConfig> configs;
+            if (!mLevelConfigs.TryGetValue(bossId, out configs))
+            {
+                return null;
+            }
+            for (int i = configs.Count - 1; i >= 0; i--)
+            {
+                if (configs[i].GetBossLevel() <= level)
+                {
+                    return configs[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
-        /// Takes the bosses' levels from a server answer ("bosses": {"bossId", "level"}).
+        /// Takes the bosses' levels from a server answer ("bosses": {"bossId", "level"}). A level
+        /// without a config is kept as it came; GetCurLevelConfig finds the config to use for it.
         /// </summary>
         public void Load(JsonValue json)
         {
